When a marquee selection goes wrong there is nothing to look at. Every handler silently returns once a marquee is complete, so a drag made before Start is called again just does nothing. Mouse-ups without a matching mouse-down are dropped. A right-button cancel leaves no record. A click without movement quietly reports a zero-size rectangle. A finished marquee with no listener vanishes. The local and screen rectangles are never shown side by side, which makes scaling problems hard to diagnose. I want opt-in diagnostics that explain each of these outcomes without changing how the surface behaves.

The surface is a small state machine with two flags, complete and mouseDown. Start clears both and zeroes the points. A mouse down records the starting point unless complete is set. A move updates the ending point while mouseDown is set. A mouse up finishes the drag, sets complete, converts both points to screen coordinates and raises OnComplete. A right-button release during a drag zeroes the points and clears mouseDown. Each handler returns early on one of the two flags, and it does so with no trace at all.

That silence is the gap. From the outside, a surface that ignores a mouse down because nobody called Start again looks exactly like a broken surface. A mouse up that arrives while mouseDown is false also looks like a lost event. That case can happen when the press landed somewhere else and only the release reaches this control. Both are legitimate early returns, and the code is right to ignore them. But a maintainer chasing a "marquee does nothing" problem has to put breakpoints in four handlers to tell which guard fired.

I want the diagnostics to be opt-in and to cost nothing when they are off, so I use a System.Diagnostics TraceSource. It needs the System.Diagnostics using and one static field named after the control. A TraceSource created with no configuration has its switch off, so nothing is emitted unless the application configures a listener and a level for that source name. That preserves today's behaviour exactly. The other routes the code could suggest are Debug.WriteLine or writing to the console. Both vanish in release builds or cannot be filtered, and neither separates the chatty per-move detail from the rare interesting outcomes. The field is private and static, so nothing other files rely on changes.

I use the levels as follows. Ignored input is Verbose, because it is expected in normal use and only interesting while debugging. A drag starting, a drag being cancelled and a marquee completing are Information. A state that is probably a caller mistake is a Warning. That covers a finished marquee with nobody subscribed, Start being called in the middle of a drag, and a completed marquee with zero width or height.

In the right-button handler the two guards become blocks. Each one records why the release was ignored. The cancel path records the start and end points it is about to discard, and it does this before they are zeroed. After that line the handler still clears mouseDown, zeroes both points and calls Update as it does now.

The mouse-up handler gets the same treatment for its guards. The log entries include e.ChangedButton, because MouseUp fires for every button. With the button in the log it is easy to confirm how a right release interacts with the cancel handler. I have not checked the relative order in which those two handlers see a right release, so I do not want to depend on it. I only want the log to show it.

The more valuable part of mouse-up is the completion. Before PointToScreen runs, I capture the local rectangle built from the two control-relative points. After the conversion I build the screen rectangle, and I log both together. The existing comment gives an example: a start at (10,20) on a control whose origin is at (100,50) becomes (110,70) at 100% scaling. At other scalings the gap between the two rectangles is exactly what someone needs to see, and today only the screen one ever leaves the method.

OnComplete is now raised with that same screen rectangle. Its value is identical to the new Rect(startingPoint, endingPoint) built today, so the subscriber in the main window gets the same argument. When OnComplete is null the rectangle is dropped as before, but now with a warning.

Take a plain click with no movement, say down and up both at (10,20). Today this sets complete and reports a Rect at the converted point with width 0 and height 0, and nothing hints that the marquee was degenerate. With the new code the same rectangle is still raised, and a warning also names the local rectangle. I check width and height separately, because a purely horizontal drag gives a zero height and is just as unlikely to be what the user meant.

The mouse-down handler logs an ignored press while complete is set. That is the single most likely cause of a dead surface, so the message says that Start has not been called again. It also covers a second press while mouseDown is already true, which today silently restarts the drag from the new position. The code keeps that behaviour and records which starting point was thrown away. A normal press is logged with its button and starting point.

Start logs before it resets anything, so the entry can report the previous complete value. If mouseDown was still true, it warns that a drag in progress was discarded along with its starting point. That shows when a caller re-arms the surface under the user's hand.

Update is called on every mouse move during a drag, so its logging has to be Verbose and carry nothing but the computed cell sizes. Take the example from its own comment, start (50,80) and end (20,30). The cells come out as column0 20, column1 30, row0 30 and row1 50, and at Verbose the log shows exactly those four numbers after the widths and heights are set. I do not add a separate trace to the move handler, because Update already covers it and doubling every move would make the Verbose level unreadable. TraceEvent checks the switch before it formats the message, so when tracing is off each call only boxes a few values.

Nothing the surface does changes: the same flags are set in the same order, the same rectangle reaches OnComplete, and the same early returns happen. The header comment and the inline comments stay true. A test should attach a listener to the source at Verbose level and pin down four things. A mouse down after completion produces the ignored message and leaves startingPoint untouched. A click without movement still raises OnComplete and also produces the zero-size warning. With no subscriber, completion produces the warning and no exception. With the switch left at its default, no listener receives anything.

@@ -7,6 +7,7 @@
  * the event.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,6 +26,10 @@
         bool complete;
         bool mouseDown;
 
+        // Diagnostics stay silent unless a listener and switch level are configured for this
+        // source name; the surface behaves the same either way.
+        static readonly TraceSource trace = new TraceSource("Logic.MarqueeSurface");
+
         public MarqueeSurface()
         {
             Initialized += new EventHandler(MarqueeSurface_Initialized);
@@ -42,10 +47,17 @@
         void MarqueeSurface_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         { //cancel out
             if(complete)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Right button up ignored: marquee already complete and Start has not been called again.");
                 return;
+            }
             if (!mouseDown)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Right button up ignored: no drag in progress.");
                 return;
+            }
 
+            trace.TraceEvent(TraceEventType.Information, 0, "Drag cancelled by right button; start {0} and end {1} discarded.", startingPoint, endingPoint);
             mouseDown = false;
             // Zeroing both points shrinks the middle cell to nothing. Complete stays false, so a
             // new drag can begin at once.
@@ -67,32 +79,54 @@
         void MarqueeSurface_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (complete)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Mouse up ({0}) ignored: marquee already complete and Start has not been called again.", e.ChangedButton);
                 return;
+            }
             if (!mouseDown)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Mouse up ({0}) ignored: no drag in progress.", e.ChangedButton);
                 return;
+            }
             mouseDown = false;
             endingPoint = Mouse.GetPosition(this);
             Update();
             complete = true;
+            Rect local = new Rect(startingPoint, endingPoint);
+            if (local.Width == 0 || local.Height == 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Marquee completed with zero width or height: local {0}.", local);
             // The points are converted only after Update, because Update needs coordinates
             // relative to the control. For example, a start at (10,20) on a control whose origin
             // is on screen at (100,50) becomes (110,70) at 100% scaling.
             startingPoint = PointToScreen(startingPoint);
             endingPoint = PointToScreen(endingPoint);
+            Rect screen = new Rect(startingPoint, endingPoint);
+            trace.TraceEvent(TraceEventType.Information, 0, "Marquee complete ({0}): local {1}, screen {2}.", e.ChangedButton, local, screen);
             if (OnComplete != null)
-                OnComplete(new Rect(startingPoint, endingPoint));
+                OnComplete(screen);
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "Marquee complete but OnComplete has no subscribers; screen rectangle {0} dropped.", screen);
         }
 
         void MarqueeSurface_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (complete)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Mouse down ({0}) ignored: marquee already complete and Start has not been called again.", e.ChangedButton);
                 return;
+            }
+            if (mouseDown)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Mouse down ({0}) during a drag restarts it; previous start {1} discarded.", e.ChangedButton, startingPoint);
             mouseDown = true;
             startingPoint = Mouse.GetPosition(this);
+            trace.TraceEvent(TraceEventType.Information, 0, "Drag started with {0} at {1}.", e.ChangedButton, startingPoint);
         }
 
         public void Start()
         {
+            if (mouseDown)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Start called during a drag; start {0} discarded.", startingPoint);
+            trace.TraceEvent(TraceEventType.Information, 0, "Surface armed; previously complete = {0}.", complete);
             complete = false;
             mouseDown = false;
             startingPoint = new Point(0, 0);
@@ -126,6 +160,7 @@
             column1.Width = new GridLength(x1 - x0);
             row0.Height = new GridLength(y0);
             row1.Height = new GridLength(y1 - y0);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Cells sized: column0 {0}, column1 {1}, row0 {2}, row1 {3}.", x0, x1 - x0, y0, y1 - y0);
         }
     }
 }
